The tip's icon and message always sit flush against each other, so a layout that needs breathing room has nowhere to ask for it. Let each tip set a gap between the two, keeping the pair centred, and leave existing tips exactly where they are.

The layout adds the icon width w1 and the message width w2, takes half of that total to the left of 0, and then gives xi and xm the same value, -total * 0.5f + w1. Both bases therefore share one x: the icon ends where the text begins. None of the serialized fields, which are only references to the icon, the message and their bases, can change that. Moving messageBase by hand in the scene does not help, because SetLocalPositionX overwrites its x each time the text is laid out.

The gap belongs to the appearance of a particular tip, so I want it as a serialized number beside the icon and message references. Passing it through Setup would make code carry a layout value, and GaugePopup already calls Setup with a delay, a term and a callback, which should stay as it is. Padding the message string with spaces is worse, since the gap would then depend on the font. The gap has to count in the total as well as in the message position; shifting only the message would push the pair off centre to the right.

Take an icon 40 wide and text 200 wide. Today the total is 240 and both bases land at -80. With a gap of 10 the total becomes 250, the icon base goes to -85 and the message base to -75, so the block runs from -125 to 125 and is still centred on 0. With a gap of 0 the total is 240 again and both bases return to -80, so a default of 0 keeps tips that never set the value in place.

A negative gap simply lets the two overlap, which an artist may want for an icon with transparent margins, so I do not clamp it. The vertical offset half plays no part in this. The worked example in the comment says both bases share one x, which will hold only without a gap, so it needs rewording. A test should pin the two x positions for gaps of 0 and 10 with those widths.

@@ -25,6 +25,10 @@
         protected UICache messageBase = default;
         [SerializeField]
         protected Text message = default;
+        // Horizontal gap between the icon and the message, in local units. 0 puts them flush
+        // against each other; a negative value makes them overlap.
+        [SerializeField]
+        protected float iconSpacing = 0.0f;
 
         #endregion // UnityEngine.Inspector
 
@@ -124,12 +128,14 @@
             var w1 = this.icon.rectTransform.GetWidth();
             var w2 = this.message.preferredWidth;
 
-            var total = w1 + w2;
+            var total = w1 + this.iconSpacing + w2;
 
-            // The combined icon and text width is centred on 0. An icon 40 wide and text 200 wide
-            // give a total of 240 and x = -120 + 40 = -80 for both bases.
+            // The combined width of icon, gap and text is centred on 0. An icon 40 wide and text
+            // 200 wide with no gap give a total of 240 and x = -120 + 40 = -80 for both bases.
+            // With a gap of 10 the total is 250, the icon base is at -125 + 40 = -85 and the
+            // message base is at -85 + 10 = -75.
             var xi = -total * 0.5f + w1;
-            var xm = -total * 0.5f + w1;
+            var xm = xi + this.iconSpacing;
 
             this.iconBase.transform.SetLocalPositionXY( xi, half );
             this.messageBase.transform.SetLocalPositionX( xm );
